A Notify object reads its JSON configuration only once, in its constructor. There is no way to change levels, handlers or processes while the program runs. Building a second Notify does not help the code that still holds the first. Please add a public `Reload(string json)` method on the same object. It should accept the same JSON the constructor takes and replace the whole configuration. If the new JSON is bad anywhere, the method should throw and leave the running configuration untouched. A message logged while a reload happens must never see half of the old setup and half of the new one.

Today the constructor does all the work. It deserializes the JSON and creates the handler, formatter and filter objects through `CreateAll`. It parses `GlobalNotifyLevel` into `_globalLevel` and appends one `Process` per configured entry to `_processes`. Log then reads those two fields directly. Nothing writes them again after construction, so the configuration is fixed for the object's lifetime.

The need is plain. Someone who wants more detail from a running program, or a different handler, has only one option today: construct a new Notify and somehow hand it to every caller. Any code that kept the old reference keeps logging the old way.

The obvious approach would be a public method that clears `_processes`, re-adds entries and rewrites `_globalLevel`. The constructor's own shape suggests it, but it has two real problems.

The first is failure partway through. Building a process can throw at several points. The comments already say so: an unknown handler or formatter name throws KeyNotFoundException, a repeated object name throws from `Dictionary.Add`, an unknown level throws from `Enum.Parse`, and an ill-fitting constructor throws MissingMethodException. A failure after the list has been cleared would leave the logger half configured. The second problem is concurrency. Log iterates `_processes` with foreach, and mutating that list while another thread walks it throws InvalidOperationException. A thread could also read the new `_globalLevel` and then walk the old processes.

So I want to build the new configuration completely off to the side and publish it with a single reference assignment. I will gather the global level and the process list into one small private `Snapshot` class and keep a single `volatile Snapshot _current` field. The construction logic moves, almost unchanged, into a private static `Build(string json)` that returns a fresh Snapshot. Everything in Build is local until its final return. Any exception therefore escapes before `_current` is touched.

The constructor becomes `_current = Build(json)`, so its behaviour and exceptions stay exactly as they are now. `Reload(string json)` is the same single line. Keeping the two identical means a JSON string that the constructor accepts is accepted by Reload, and one it rejects is rejected the same way. I do not want a second, subtly different parser.

Log changes in one important way. It reads `_current` once into a local and then uses only that local, both for the global level check and for the process walk. A Reload that lands mid-call replaces the field, but the running call finishes on the snapshot it started with. Each message is handled wholly by one configuration. The `volatile` keyword makes sure a thread picks up the newly published snapshot and not a stale cached one. The reference write itself is atomic, so no lock is needed, and Log stays lock-free on its hot path.

Here is a worked example. Suppose the first JSON has GlobalNotifyLevel "Debug" and a single process at ReportLevel "Error" that does not propagate. Under the present lines, an Error message reaches that process and a Warning message is skipped by it. That can never change without a new object. With the new lines, calling Reload on JSON whose GlobalNotifyLevel is "Error" makes a following Warning return at the first check. Warning is probably below Error in MessageTypes, since the level comparisons rely on that order. A second Reload back to "Debug" with a process at "Debug" makes the same Warning reach it again, on the same Notify instance.

The failure case matters just as much. If Reload is handed a process whose LogFormatter names nothing in LogFormatters, `formatters[logProcess.LogFormatter]` throws KeyNotFoundException inside Build. Reload passes that exception to the caller unchanged, and `_current` still points at the previous snapshot. The next Log call behaves exactly as it did before Reload was called. A test should pin down both halves: the throw, and an unchanged log result afterwards.

Some edge cases follow from the reflection model. Reload creates every handler, formatter and filter anew, even when the new JSON names the same classes with the same parameters. Nothing carries over from the old snapshot, so any state a handler keeps starts fresh. The old objects are simply dropped. I am deliberately not disposing them. A Log call on another thread may still be using them through its snapshot, and disposing under it would be worse than leaving them to the collector. That is worth a sentence in the method's doc comment. JSON with no LogProcesses still behaves as it does today, because the loop and the null handling are copied as they are.

Other edits follow from the move. The header comment and the class summary describe the configuration as built once. Each gets a sentence saying that Reload swaps in a whole new pipeline only after every piece of it exists. The comment "All objects exist before any process is built" stays true inside Build. The two private fields disappear, but they were private, so no caller can depend on them. The public surface only grows. `Notify(string)` and `Log(...)` keep their signatures and behaviour, so the test helper that builds a Notify from a JSON string, and each of its Log calls, get exactly what they get today.

Tests should cover four things. One is a reload that raises the global level, with a later Warning reaching no handler. Another is a reload that adds a process, which the next Log reaches. A third is a reload with an unknown handler name, which throws and leaves earlier behaviour intact. The last checks that a reload which changes both the global level and the processes never produces a message handled under a mix of the two. Testing that deterministically is hard, so the single-read structure of Log is the real guarantee there.

@@ -2,7 +2,9 @@
  * Builds a logging pipeline from JSON: handler, formatter and filter objects are created by
  * reflection from class names and kept under their configured names, then each process looks its
  * pieces up by those names, so one object can serve several processes. Log walks the processes in
- * configuration order, and a level that the configuration leaves out counts as Debug.
+ * configuration order, and a level that the configuration leaves out counts as Debug. Reload builds
+ * a whole new pipeline from fresh JSON and swaps it in only once every piece of it exists, so a bad
+ * configuration throws and leaves the running one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Runs logged messages through the processes that a JSON configuration (NotifyJSON) names.
+    /// The configuration can be replaced at runtime with Reload.
     /// </summary>
     public class Notify
     {
@@ -27,10 +30,35 @@
             public bool Propigate;
         }
 
-        private List<Process> _processes = new List<Process>();
-        private MessageTypes _globalLevel;
+        /// <summary>
+        /// Everything one configuration yields. Log reads it once per call, so a Reload that swaps
+        /// it mid-call cannot mix the old global level with the new processes.
+        /// </summary>
+        private class Snapshot
+        {
+            public List<Process> Processes = new List<Process>();
+            public MessageTypes GlobalLevel;
+        }
+
+        private volatile Snapshot _current;
 
         public Notify(string json)
+        {
+            _current = Build(json);
+        }
+
+        /// <summary>
+        /// Replaces the whole configuration with the one in json, which takes the same form the
+        /// constructor takes. Every handler, formatter and filter is created anew; the previous
+        /// ones are dropped, not disposed, since a Log call already under way may still use them.
+        /// If json fails anywhere, the exception passes out and the current configuration stays.
+        /// </summary>
+        public void Reload(string json)
+        {
+            _current = Build(json);
+        }
+
+        private static Snapshot Build(string json)
         {
             NotifyJSONHelper config = JsonConvert.DeserializeObject<NotifyJSONSuperHelper>(json).Notify;
             // All objects exist before any process is built, so a process may name any of them; a
@@ -38,7 +66,8 @@
             Dictionary<string, object> handlers = CreateAll(config.LogHandlers);
             Dictionary<string, object> formatters = CreateAll(config.LogFormatters);
             Dictionary<string, object> filters = CreateAll(config.LogFilters);
-            _globalLevel = ParseLevel(config.GlobalNotifyLevel);
+            Snapshot snapshot = new Snapshot();
+            snapshot.GlobalLevel = ParseLevel(config.GlobalNotifyLevel);
 
             foreach (NotifyJSONLogProcess logProcess in config.LogProcesses)
             {
@@ -52,8 +81,9 @@
                     filterNames.ConvertAll(name => (ILogFilter)filters[name]).ToArray());
                 process.ReportLevel = ParseLevel(logProcess.ReportLevel);
                 process.Propigate = logProcess.Propigate;
-                _processes.Add(process);
+                snapshot.Processes.Add(process);
             }
+            return snapshot;
         }
 
         /// <summary>
@@ -63,9 +93,11 @@
         /// </summary>
         public void Log(string msg, string className, MessageTypes severity, string trace = null)
         {
-            if (severity < _globalLevel)
+            // One read, so a concurrent Reload is seen by this call either wholly or not at all.
+            Snapshot current = _current;
+            if (severity < current.GlobalLevel)
                 return;
-            foreach (Process process in _processes)
+            foreach (Process process in current.Processes)
             {
                 // A skipped process does not stop the walk. Example, with the global level at
                 // Debug and processes [Error, not propagating] then [Debug]: an Error message
